Setting one field of EmfPlusPathPointTypeRle can change bits that belong to something else. Turning Bezier off discards everything in Data above bit 15, and assigning PointType clears the top bit. A Type or Flags value wider than four bits leaks into the neighbouring bits. RunCount already behaves properly, so the three setters disagree.

Rework the packing so that assigning any property changes only that property's own bits and leaves the rest of Data as it was. Type and Flags values that are too wide should be cut to four bits, as RunCount already cuts to six. Reads and ordinary in-range assignments must give the same results as today.

Data is a full int, and the described layout uses only its low 16 bits: bit 0 for Bezier, bits 2 to 7 for the run count and bits 8 to 15 for the point type byte. Bit 1 and bits 16 to 31 have no assigned meaning, but a caller can still put values there, because Data has a public setter that stores whatever it receives. Each property setter should therefore leave those bits alone, and today only some of them do.

The cause is that every setter carries its own hand-written mask. RunCount clears with ~252, which touches only its six bits. Bezier clears with 0xFFFE, which as an int also zeroes bits 16 to 31. PointType clears with 0x7FFF00FF, which keeps bits 16 to 30 but zeroes bit 31. That gives three different answers to the same question, and nothing in the code suggests that the difference is intended.

A concrete case for Bezier is Data equal to 0x00012305. Setting Bezier to false today gives 0x2304, so bit 16 is lost, while setting it to true on the same value loses nothing. With the new setter the result is 0x00012304, where only bit 0 differs. For PointType, take Data equal to -1 and assign Flags 2 with Type 1. Today the result is 0x7FFF21FF, and afterwards it is 0xFFFF21FF, because bit 31 is no longer cleared.

The second half of the problem is in how PointType builds its byte. It shifts Flags left by four and ORs in Type without masking either one. With Flags 0 and Type 0x13, the byte becomes 0x13, which reads back as Flags 1 and Type 3, so the type has altered the flags. With Flags 0x12 and Type 1, the value shifts to 0x12100 and sets bit 16, outside the point type byte altogether. Under the new code these two cases store 0x0300 and 0x2100 when Data starts at zero. The enums probably define only values that fit in four bits, but a C# enum variable can hold any value of its underlying type, so the setter should not depend on that.

I could correct the two wrong masks and add & 15 in two places. That would fix the results, but it would leave the layout spread over literals such as 252, 255, 15 and 0x7FFF00FF, in which the inconsistency is hard to spot. I prefer to state each field once as a mask and a shift, and to send every read and write through one GetField and one SetField. Preserving the foreign bits then becomes a property of SetField, so a single setter can no longer get it wrong. Describing Type as 0x0F00 and Flags as 0xF000 directly within Data also removes the intermediate byte.

For values that are too wide, I considered throwing an exception, but RunCount already sets the convention: 70 is masked and reads back as 6. Throwing for Type and Flags would make this class inconsistent in a new way and could break a caller that gets through today. SetField therefore shifts the value and masks it, which gives RunCount exactly its present results: 5 still stores 0x14, and 70 still stores 24. The comment with those examples stays true and remains in place.

Reads do not change. GetField masks before it shifts, and none of the four masks includes the sign bit, so a negative Data cannot smear ones into the result. For 0x2100, the getter still yields Flags 2 and Type 1, in a new EmfPlusPathPointType on each call. The property types and names stay as they are, so existing callers compile unchanged.

The visible difference is confined to entries with something above bit 15 and to values that are too wide. If Data is filled from a sign-extended 16-bit read, clearing Bezier now leaves the high ones in place instead of dropping them. Code that writes the entry back probably narrows it to 16 bits, in which case the output is the same, but it still has to be checked that no writer uses a checked conversion or emits the whole int.

Tests should start from Data equal to -1 and from 0, assign each property in turn, and assert that only the bits of that property's own field differ. They should also pin Type 0x13 leaving Flags at 0, Flags 0x12 leaving bit 16 clear, and RunCount 70 reading back as 6. A round trip of Flags 2 and Type 1 through 0x2100 covers the ordinary case. The header comment should state the rule too, since it is where the layout is described.

@@ -1,6 +1,7 @@
 /*
  * Packs a run-length path point entry into one int. Bit 0 marks a Bezier run, bits 2 to 7 hold the
- * run count, and bits 8 to 15 hold a path point type byte.
+ * run count, and bits 8 to 15 hold a path point type byte. Each property setter changes only the
+ * bits of its own field, so bit 1 and bits 16 to 31 stay as they were assigned through Data.
  */
 using System;
 using SelneNo.FileFormats.Emf.EmfPlus.Records;
@@ -10,6 +11,16 @@
 {
     public sealed class EmfPlusPathPointTypeRle : EmfPlusBasePointType
     {
+        // Mask and shift of each field within Data. Type and Flags together form the point type byte.
+        const int BezierMask = 0x0001;
+        const int BezierShift = 0;
+        const int RunCountMask = 0x00FC;
+        const int RunCountShift = 2;
+        const int TypeMask = 0x0F00;
+        const int TypeShift = 8;
+        const int FlagsMask = 0xF000;
+        const int FlagsShift = 12;
+
         int data;
 
         public EmfPlusPathPointTypeRle()
@@ -24,29 +35,19 @@
 
         public bool Bezier
         {
-            get { return (this.data & 1) == 1; }
-            set
-            {
-                if (value)
-                    this.data |= 1;
-                else
-                    Data &= 0xFFFE;
-            }
+            get { return GetField(BezierMask, BezierShift) == 1; }
+            set { SetField(BezierMask, BezierShift, value ? 1 : 0); }
         }
 
         public byte RunCount
         {
             // Six bits give run counts from 0 to 63.
-            get { return (byte)((this.data & 252) >> 2); }
+            get { return (byte)GetField(RunCountMask, RunCountShift); }
             set
             {
                 // Example: 5 shifts to 20 (0x14). 70 shifts to 280, which masks to 24 and reads
                 // back as 6.
-                int i = (int)value;
-                i <<= 2;
-                Data &= ~252;
-                i &= 252;
-                Data |= i;
+                SetField(RunCountMask, RunCountShift, value);
             }
         }
 
@@ -56,24 +57,28 @@
             {
                 // Builds a new EmfPlusPathPointType on each call, so changing the returned object
                 // does not change Data.
-                var i = ((int)this.data >> 8) & 255;
                 EmfPlusPathPointType pt = new EmfPlusPathPointType();
-                EmfPlusPathPointTypeFlags ppf = (EmfPlusPathPointTypeFlags)((i >> 4) & 15);
-                EmfPlusPathPointTypeEnum pte = (EmfPlusPathPointTypeEnum)(i & 15);
-                pt.Type = pte;
-                pt.Flags = ppf;
+                pt.Type = (EmfPlusPathPointTypeEnum)GetField(TypeMask, TypeShift);
+                pt.Flags = (EmfPlusPathPointTypeFlags)GetField(FlagsMask, FlagsShift);
                 return pt;
             }
             set
             {
-                int i = (int)value.Flags;
-                i <<= 4;
-                i |= (int)value.Type;
-                // Example: Flags 2 and Type 1 give 0x21, which shifts to 0x2100.
-                i <<= 8;
-                this.Data &= 0x7FFF00FF;
-                this.Data |= (int)i;
+                // Example: Flags 2 and Type 1 are stored as 0x2000 and 0x0100, together 0x2100.
+                SetField(FlagsMask, FlagsShift, (int)value.Flags);
+                SetField(TypeMask, TypeShift, (int)value.Type);
             }
+        }
+
+        int GetField(int mask, int shift)
+        {
+            return (this.data & mask) >> shift;
+        }
+
+        // Drops the bits of value that do not fit the field and keeps all bits outside the mask.
+        void SetField(int mask, int shift, int value)
+        {
+            this.data = (this.data & ~mask) | ((value << shift) & mask);
         }
     }
 }
